A plug-in that derives from this one and wants a slightly different set of ribbons has no good way to get it. Loading sends five fixed commands and unloading clears two fixed tabs, so a derived plug-in takes all of it or repeats the whole routine, AutoCAD check included. Let derived plug-ins leave out, add or reorder the ribbon commands sent on load, and likewise choose which tabs are cleared on unload, while the AutoCAD check stays in one place. The plug-in used as it stands must send the same commands and clear the same tabs, in today's order.

On load, once the host is known to be AutoCAD, the present code makes five calls to AcHelper.SendStringToExecute one after another. Three pass a literal and two pass whatever RibbonHelper.GetAcRibbonLoadCommandWithTab returns for a command and a tab id. On unload, behind the same host check, it creates a GbRibbonLabels and a GbRibbonFidSearch and calls RemoveRibbonTab on each. What to load and what to clear are written straight into the code that does the sending and clearing.

That is the cause of the awkwardness. A derived plug-in that wants everything except GBRIBBON_MAPTOACAD can call the base hook and get all five commands, or skip it and copy the other four calls together with the ProductInfo.CurrentlyRunning check. Adding a command in the middle has the same cost, and a copy silently goes stale when the base list changes. Unloading has the same shape: a variant that wants to keep one of the two tabs has to rewrite the lot.

I split the choice from the action. The load hook keeps the host check and loops over a protected virtual sequence of command strings, sending each one. The unload hook keeps its check and runs each action from a second protected virtual sequence. The base versions of both sequences hold exactly what is hard-coded now. A derived class can then filter, concatenate or replace the base sequence, and it never has to think about the host, because the sequences are only asked for inside AutoCAD.

I considered a settable list property or constructor arguments instead. The host presumably creates plug-ins itself, so there may be no good moment to pass arguments, and a mutable list raises the question of what happens when it changes between load and unload. An overridable method fits better with hooks that are overrides themselves. For the tabs I use Action rather than the ribbon objects, because nothing here shows that GbRibbonLabels and GbRibbonFidSearch share a base type with RemoveRibbonTab on it, and I do not want to assume one.

Laziness matters for keeping today's behaviour. At present the first command is sent before the helper builds the second string, so a failure in the helper leaves GBRIBBON_FIDSEARCH already sent. Writing the base sequence with yield return and sending inside the foreach keeps that interleaving; building a complete list first would not. The removals work the same way: each helper object is created only when its action runs, so the labels tab is cleared before the FID search helper exists. An exception from either still stops the loop and reaches the caller, as it does now.

Taking the plug-in as it is inside AutoCAD, the present lines send GBRIBBON_FIDSEARCH, the wrapped GBRIBBON_VERSIONOVERVIEW, the wrapped GBRIBBON_DYNAMICLABELS, GBRIBBON_MAPTOACAD and GBRIBBON_LABELS; the new lines send the same five in the same order. For a derived class that returns the base sequence filtered with a Where that rejects "GBRIBBON_MAPTOACAD", calling the base hook today still sends five, while the new loop sends the other four. In a host other than AutoCAD, neither sequence is requested and nothing is sent.

One edge deserves care from whoever overrides this. The two wrapped entries are whatever text the helper produces, so comparing them with the bare command name probably does not match; the safe comparison is against the helper's result for the same arguments. Also, the version overview command targets TAB_ID_GB_LABELS, so whether it still makes sense without GBRIBBON_LABELS has to be checked by the variant that drops it.

The existing tests construct the plug-in directly and call OnInitComplete on it, and that keeps compiling and behaving as before, since the new members are protected and have defaults. New tests should pin the default five strings and their order, a subclass that drops one and appends another, and a subclass that returns only one tab removal and sees only that one run on unload.

@@ -2,7 +2,8 @@
  * Plug-in for the Map IM host that is usable only when a licence can be activated for its product.
  * When running inside AutoCAD, it queues ribbon-loading commands once initialisation completes,
  * and it removes the labels and FID search ribbon tabs on unload. In any other host both hooks do
- * nothing.
+ * nothing. A derived plug-in can change which commands are queued and which tabs are removed by
+ * overriding GetRibbonLoadCommands and GetRibbonTabRemovals.
  */
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Forms;
@@ -14,6 +15,7 @@
 using BELDERIX.IM.MAP.BOXtools.ObjectSearchFid;
 using BELDERIX.IM.MAP.BOXtools.Properties;
 using System;
+using System.Collections.Generic;
 using Product = Autodesk.Map.IM.Config.Product;
 using System.Linq;
 using System.Reflection;
@@ -42,27 +44,46 @@
             // The ribbon commands exist only in AutoCAD, so other hosts skip loading entirely.
             if (ProductInfo.CurrentlyRunning == Product.Acad)
             {
-                // The command strings are sent to AutoCAD in this order; the second and third are
-                // wrapped by the ribbon helper so that they load into the given tab ids.
-                AcHelper.SendStringToExecute("GBRIBBON_FIDSEARCH");
-                AcHelper.SendStringToExecute(RibbonHelper.GetAcRibbonLoadCommandWithTab("GBRIBBON_VERSIONOVERVIEW", "TAB_ID_GB_LABELS"));
-                AcHelper.SendStringToExecute(RibbonHelper.GetAcRibbonLoadCommandWithTab("GBRIBBON_DYNAMICLABELS", "TAB_ID_GB_BOXTOOLS"));
-                AcHelper.SendStringToExecute("GBRIBBON_MAPTOACAD");
-                AcHelper.SendStringToExecute("GBRIBBON_LABELS");
+                // Each command is sent before the next one is requested from the sequence.
+                foreach (var command in GetRibbonLoadCommands())
+                {
+                    AcHelper.SendStringToExecute(command);
+                }
             }
+        }
+
+        // The command strings that load the ribbons, in the order in which they are sent to
+        // AutoCAD. A derived plug-in can override this to leave out, add or reorder commands; it
+        // is only called when running inside AutoCAD.
+        protected virtual IEnumerable<string> GetRibbonLoadCommands()
+        {
+            yield return "GBRIBBON_FIDSEARCH";
+            // These two are wrapped by the ribbon helper so that they load into the given tab ids.
+            yield return RibbonHelper.GetAcRibbonLoadCommandWithTab("GBRIBBON_VERSIONOVERVIEW", "TAB_ID_GB_LABELS");
+            yield return RibbonHelper.GetAcRibbonLoadCommandWithTab("GBRIBBON_DYNAMICLABELS", "TAB_ID_GB_BOXTOOLS");
+            yield return "GBRIBBON_MAPTOACAD";
+            yield return "GBRIBBON_LABELS";
         }
 
         public override void OnUnload(object sender, EventArgs e)
         {
             if (ProductInfo.CurrentlyRunning == Product.Acad)
             {
-                // Fresh helper instances are created here only to remove their tabs.
-                GbRibbonLabels gbLabels = new GbRibbonLabels();
-                gbLabels.RemoveRibbonTab();
+                foreach (var removeTab in GetRibbonTabRemovals())
+                {
+                    removeTab();
+                }
+            }
+        }
 
-                GbRibbonFidSearch gbFidSearch = new GbRibbonFidSearch();
-                gbFidSearch.RemoveRibbonTab();
-            }
+        // The actions that remove the ribbon tabs, in the order in which they run on unload. A
+        // derived plug-in can override this to keep a tab or to remove its own; it is only called
+        // when running inside AutoCAD.
+        protected virtual IEnumerable<Action> GetRibbonTabRemovals()
+        {
+            // Fresh helper instances are created here only to remove their tabs.
+            yield return () => new GbRibbonLabels().RemoveRibbonTab();
+            yield return () => new GbRibbonFidSearch().RemoveRibbonTab();
         }
     }
 }
